The game controller has an inspector toggle for life regeneration and a regeneration rate, but nothing in the controller reads either of them. A designer who ticks the toggle gets no regeneration at all. We want a working opt-in life regeneration. When it is enabled, the player gains the configured amount of life at a configurable interval of active play. It should not run before the game starts, while paused, or after the game is over. It must respect the life cap. The HUD should be able to show the countdown, the same way it shows the interest countdown.

The controller declares `enableLifeGen` and `lifeRegenRate` next to the other life settings, but nothing in this class ever reads them. Awake and Start set up the managers, paths, platforms, layers, save data and the interest coroutine, and none of that touches regeneration. The only ways life goes up today are the public `GainLife` entry point, which a tower mechanic calls with 1, and `SetPlayerLife`. So the toggle is a dead setting. It is probably also unread elsewhere, because regeneration is a controller-level rule and nothing outside would own it.

The code already has a pattern for a timed, per-frame reward: `InterestRoutine`. It counts a float timer down with `Time.deltaTime`, waits while the state is not Play, and resets the timer when it fires. I want regeneration to follow the same shape. It is then paused for free by `Time.timeScale=0` and by the Pause state, and the HUD can poll a timer exactly like `GetInterestTimer`. A `FixedUpdate`-based counter like the one for `gameDuration` would also work. But a coroutine started from Start only when the flag is set keeps the cost at zero for scenes that leave it off, and it sits next to the interest logic it resembles.

The existing int `lifeRegenRate` reads naturally as "life per tick", so I keep that meaning. I add a float `lifeRegenInterval` for the seconds between ticks, defaulting to 10. If a designer enters 0 or a negative interval, I fall back to 1 second rather than fire every frame. I capture the interval once when the coroutine starts, the same way `InterestRoutine` reads `interestDuration` only at reset points. A private `lifeRegenTimer` holds the countdown, and a static `GetLifeRegenTimer` exposes it. `IsLifeRegenEnabled` lets the HUD decide whether to show the countdown at all. It returns false when the flag is off or the rate is not positive, because then nothing would ever be gained.

The loop runs while `gameState` is not Over. Both the losing path in `_OnUnitReachDestination` and `_GameWon` set Over, so regeneration ends with the game without any extra bookkeeping. Inside the loop I skip the frame when `gameStarted` is false or the state is not Play. That matches the rule `FixedUpdate` uses for the duration counter: no life is earned while the player sits on the pre-game screen or in the pause menu.

Each tick goes through `_GainLife`. That keeps the cap clamping in one place and fires `onLifeE` so the HUD updates. There is one wrinkle. `_GainLife` reports the requested amount even when the cap absorbs it, as its own comment explains with the 9-life, cap-10, gain-3 example. For a manual bonus that is acceptable. For a regeneration tick that repeats forever at full life, it would spam the HUD with "+1" every interval while nothing changes. So when `capLife` is set and `playerLife` is already at or above `playerLifeCap`, I skip the tick but still reset the timer. A partial gain just below the cap still goes through and is clamped as usual. I leave `_GainLife` itself untouched, because other callers rely on what it reports today.

I also skip the tick when `playerLife` is 0. In practice the state is already Over by then, because `_OnUnitReachDestination` switches state in the same call that drops life to 0. The guard only costs a comparison and keeps a dead player from being revived if a future path zeroes life without ending the game.

Start is the right place to launch the coroutine, alongside `InterestRoutine` and before the save is loaded. A restored save may then change `playerLife`, and the routine simply regenerates from whatever value it finds. The timer itself is not saved. A resumed game starts a fresh interval, which is harmless and avoids touching the save format that `EleSave` writes. The file's header comment lists what Awake and Start initialise, so I extend it to mention the regeneration coroutine. The `capLife` remark that only `_GainLife` reads it no longer holds, because regeneration also reads the cap to decide whether to call `_GainLife`.

Here is an example. Take `enableLifeGen` on, `lifeRegenRate` 1, interval 10, `capLife` on with cap 10, and life 7 after a leak. Today nothing happens, and life stays at 7 for the rest of the game. With the new routine, after 10 scaled seconds of Play life becomes 8 and `onLifeE(1)` fires. Two more intervals bring it to 10. Later ticks are skipped silently until another leak lowers life. If the player pauses at 4 seconds left, `timeScale` is 0 and the state is Pause, so the countdown holds at 4 and resumes from there.

Scenes with the flag off see no difference. No coroutine starts, the timer stays 0, `IsLifeRegenEnabled` returns false, and all existing accessors return what they return today. The interest, score and leaderboard flows are untouched.

A test should pin down several behaviours. With the flag on and rate 1, a simulated interval of play raises life by exactly 1 and raises `onLifeE` once. Nothing accrues before `StartGame` or while paused. At the cap, no event fires. After `GameWon` or a fatal leak, life no longer changes. A zero or negative interval should still produce ticks at the one-second fallback rather than every frame.

@@ -1,8 +1,9 @@
 /*
  * Acts as the scene's central controller for a tower-defence game, reached through the static
  * `instance` that Awake assigns, so every static accessor here depends on Awake having run first.
- * Awake and Start initialise the managers, paths, build platforms, layers, save data and the
- * interest coroutine. Creeps reaching their goal drain life until the game-over coroutine runs,
+ * Awake and Start initialise the managers, paths, build platforms, layers, save data, the
+ * interest coroutine and, when `enableLifeGen` is set, the life-regeneration coroutine. Creeps
+ * reaching their goal drain life until the game-over coroutine runs,
  * and `GameWon` runs a matching win coroutine. Both coroutines finalise score, leaderboard and
  * save data in order, then raise `onGameOverE` and achievement results. Static events report
  * messages, life, mana, interest and tower types to listeners, and static counters and
@@ -51,8 +52,17 @@
         public bool capLife;
         public int playerLifeCap;
 
+        /// <summary>
+        /// When set, Start runs LifeRegenRoutine, which grants `lifeRegenRate` life every
+        /// `lifeRegenInterval` scaled seconds of play.
+        /// </summary>
         public bool enableLifeGen = false;
         public int lifeRegenRate;
+        /// <summary>
+        /// Scaled seconds between two regeneration ticks; values at or below 0 are treated as 1.
+        /// </summary>
+        public float lifeRegenInterval = 10;
+        private float lifeRegenTimer = 0;
 
         public int mana;
         public int startMana;
@@ -184,6 +194,9 @@
 			
 			StartCoroutine(InterestRoutine());
 
+			// Life regeneration is opt-in, so scenes that leave the flag off keep fixed life.
+			if(enableLifeGen) StartCoroutine(LifeRegenRoutine());
+
 
             // Save data is loaded last, after towers, layers and the interest coroutine are set
             // up.
@@ -249,6 +262,14 @@
         public static int GetPlayerLifeCap(){
     		return instance.playerLifeCap;
 		}
+
+        public static bool IsLifeRegenEnabled(){
+            return instance.enableLifeGen && instance.lifeRegenRate > 0;
+        }
+
+        public static float GetLifeRegenTimer(){
+            return instance.lifeRegenTimer;
+        }
         
         public static int GetMana(){
             return instance.mana;
@@ -416,6 +437,28 @@
 		}
 		
 		
+		private IEnumerator LifeRegenRoutine(){
+			float interval = lifeRegenInterval > 0 ? lifeRegenInterval : 1;
+			lifeRegenTimer = interval;
+
+			while(gameState!=_GameState.Over){
+				// Waits out the pre-game phase and pauses, like the game-duration counter.
+				if(!gameStarted || gameState!=_GameState.Play){ yield return null; continue; }
+
+				// Uses scaled time, so pausing (timeScale 0) also freezes the countdown.
+				lifeRegenTimer-=Time.deltaTime;
+				if(lifeRegenTimer<=0){
+					lifeRegenTimer = interval;
+
+					// A tick at the cap is skipped, since _GainLife would report a gain that
+					// never happens.
+					bool atCap = capLife && playerLife>=playerLifeCap;
+					if(lifeRegenRate>0 && playerLife>0 && !atCap) _GainLife(lifeRegenRate);
+				}
+				yield return null;
+			}
+		}
+		
         public static void OnUnitReachDestination(UnitCreep unit){
             instance._OnUnitReachDestination(unit);
         }
